When an export breaks off while a structure is being saved, the error does not say which structure or file was involved, or how many were already saved. An unsupported export mode ends in a bare null reference error. Export should report both as an InvalidOperationException with a clear message, keeping the original cause of a save failure, so users can fix the problem and judge what was saved.

Export handles the queued structures one after another and creates, opens, fills and closes a chemical file for each. The block around the writing has only a finally that disposes of the file, so whatever Open, Save or Close throws goes up exactly as it was raised. CreateChemicalFile even runs before the try. Nothing at this level adds the structure number, the full path or the progress so far, although k, countPrinted and fileFullName are all at hand. The explorer and optimizer views show their count message only after Export returns, so a run that fails halfway gives the user no count at all.

The second weakness is the export mode. The switch that fills processingMolecularSystems has no default, so a value outside the three defined modes leaves both slots null. The run then dies on the assignment to processingMolecularSystems[0].Name, and the comment just below it admits as much. A null reference there says nothing about the setting that caused it. I reject the value in that first switch, because it is the earliest point where the mode matters and no file has been touched yet. The comment then has to say that such values are turned away before the loop.

For the save failure I add a catch between the try and the existing finally and throw an InvalidOperationException with the original as its inner exception. Its text is repeated at the end of the message, so a plain message box still shows the real reason. Creation of the file object moves inside the try, with the variable starting as null; the null check in the finally then has a purpose. I considered skipping the failed structure and carrying on, but Export returns the queued count, which would then silently overstate the result. Stopping at the first failure also means that k is exactly the number of structures saved before it.

Take five queued structures where the third target file is write-protected. Today the caller probably gets just an access error from Open, with no hint that two structures are already saved. With the change the message says that structure 3 of 5 cannot be saved, gives the full path, states that 2 were saved before it and ends with the access error text. For a mode cast from the number 7, the null reference becomes a message ending in "Unsupported structure export mode: 7".

A caller that catches a specific input/output exception from Export would now have to look at InnerException, so this still has to be checked across the program. A partly written file stays on disk as it does now; the message at least tells where it is. A test should provoke a failure on a later structure and pin the exception type, the inner exception, the path and both numbers. Another should set an undefined mode with one structure queued and expect the mode message. A successful export should still return the queued count.

@@ -198,6 +198,9 @@
 						processingMolecularSystems[0] = this.molecularMechanics.MolecularModel.MolecularSystem.Clone();
 						processingMolecularSystems[1] = this.molecularMechanics.MolecularModel.MolecularSystem.Clone();
 						break;
+					default:
+						// Reject an unknown mode here, before any file is created.
+						throw new InvalidOperationException("StructureExporter.Export: Unsupported structure export mode: " + this.structureExportMode.ToString());
 				}
 
 				// Export selected structures to the export file
@@ -226,7 +229,7 @@
 					processingMolecularSystems[0].Name = fileNameWithoutExtension;
 
 					// Slot 0 is always non-null for the three defined modes; any other mode value
-					// would already have failed on the Name assignment above.
+					// is rejected before the loop starts.
 					if (processingMolecularSystems[0] != null)
 						for (int j = 0; j < processingMolecularSystems[0].CountMolecules; j++) {
 							Molecule molecule = processingMolecularSystems[0][j];
@@ -248,8 +251,9 @@
 					string fileFullName = Path.Combine(this.targetDirectory, chemicalFileFullName);
 
 					// ... create a file ...
-					ChemicalFile chemicalFile = ChemicalFile.CreateChemicalFile(fileFullName);
+					ChemicalFile chemicalFile = null;
 					try {
+						chemicalFile = ChemicalFile.CreateChemicalFile(fileFullName);
 						chemicalFile.Open(ChemicalObjectStore.OpenMode.Write);
 
 						switch (this.structureExportMode) {
@@ -275,6 +279,15 @@
 						}
 
 						chemicalFile.Close();
+					} catch (Exception ex) {
+						// The export stops at the first failure, so exactly k structures have been
+						// saved before this one. The original exception is kept as the cause.
+						throw new InvalidOperationException(
+							"StructureExporter.Export: Cannot save structure " + (k + 1).ToString() +
+							" of " + countPrinted.ToString() + " to the file:\n" + fileFullName +
+							"\nStructures saved before the failure: " + k.ToString() +
+							"\nReason: " + ex.Message,
+							ex);
 					} finally {
 						if (chemicalFile != null) chemicalFile.Dispose();
 					}
